When decoding fails, the document object can be left holding a session that does not belong to the input just read. If the failure comes before the root element is accepted, the session from an earlier decode is still there. If it comes later, a partly filled session is kept, and the context keeps the rejected document's schema-location attributes. A caller that catches the exception and reuses the object can then read or re-encode wrong data. After any failed decode, no session should be held, even one set beforehand, and the context should carry no schema-location attributes. Successful decodes and the exceptions thrown must stay as they are.

The weakness is in when decode writes its result. It stores a new StartLocationTrackingSession_ELEM in the startLocationTrackingSession field as soon as the root name matches, and only then asks that element to read its content. Everything that can still go wrong happens after the field is set: the child may reject its content, the reader may raise an XmlException, or the final check may find another element after the root. In all three cases the exception leaves decode, but the field keeps whatever the child had managed to read.

The opposite case is just as bad. The field is only assigned inside the branch where the name matches, so a document with a different root never touches it. Nothing at the top of decode resets it either; only the context's schema-location attributes are cleared there. An instance that decoded one message and is then given a wrong one still holds the first message, now paired with a context whose attributes are gone. decodeDocument adds an earlier way to get there, because beginDocumentDecode runs before decode and probably can fail on input that is malformed ahead of the root.

Two examples show it. Suppose an instance has decoded session A and is next given a document whose root is named Other. Under the present lines an exception is thrown and the field is still A; under the new lines the same exception is thrown and the field is null. Now suppose a fresh instance gets a document with the right root that is cut off halfway through. At present the XmlException is rewrapped as an XBException, and the field holds a session with perhaps half its content. With the change the XBException is the same, and the field is null.

I decode into a local, decodedSession, and assign the field only after the check for a following element has passed. That makes the assignment the single point where the decode counts as successful. The alternative is to keep assigning early and set the field back to null in the catch block, but that block only handles XmlException. The unexpected-element exception passes straight by it, as would anything else the child throws, so each kind of failure would need its own cleanup.

I also considered keeping the earlier session when a decode fails, so that a bad document changes nothing. That does not fit what decode already does, since it clears the schema-location attributes before reading, and the old session would survive without them. It would also leave a caller unable to tell an old result from a new one by looking at the object. Dropping the old session first is the clearer rule, and it applies equally to a session the caller had set by hand.

The clearing goes into a small private method, resetDecoded, which nulls the field and clears the context's attributes. decode calls it where it clears the attributes today, and decodeDocument calls it before beginDocumentDecode, so a failure there cannot leave an old session behind. In the decodeDocument path it therefore runs twice, which is harmless, and decode needs its own call because it is public and can be used directly with another context.

The attributes need one more step, because decodeSchemaLocationAttrs fills the context before the child reads anything. A finally block clears them again when the field is still null, which at that point can only mean the decode did not complete. On success the field is set, so the attributes stay in the context as they do now. The catch block keeps its rewrapping unchanged, and the finally block throws nothing of its own in normal use.

Tests should reuse one instance: decode a good document, then a document with the wrong root, then one cut off inside the root, and after each failure check that no session is held and that the exception type is what it is today. A further case should fail in decodeDocument before the root is reached. Another should confirm that a good document decoded after a failure gives its own session and its own schema-location attributes when encoded again.

@@ -66,8 +66,21 @@
 		}
 		// end accessor methods for field: startLocationTrackingSession
 
+		/// <summary>
+		/// Drops the result of an earlier decode: the element held here and the schema-location
+		/// attributes kept in the given context.
+		/// </summary>
+		private void resetDecoded(XBContext xbContext)
+		{
+			this.startLocationTrackingSession = null;
+			xbContext.clearSchemaLocationAttrs();
+		}
+
 		public void  decodeDocument(XmlTextReader reader)
 		{
+			// Moving to the root element can fail before decode is reached, so an earlier result
+			// is dropped before the reader is touched.
+			this.resetDecoded(_xbContext);
 			// The reader is moved to the root element here, which is the position decode requires.
 			XMLStreamHelper.beginDocumentDecode(reader);
 			this.decode(reader, _xbContext);
@@ -82,12 +95,16 @@
 		/// <summary>
 		/// NOTE: When parsing document or element, one needs
 		/// to set cursor to the root element before calling decode routine.
+		/// If decoding fails, no element is set afterwards, not even one that was set before the
+		/// call, and the context holds no schema-location attributes.
 		/// </summary>
 		public virtual void decode(XmlTextReader reader, XBContext xbContext)
 		{
-			// The context's schema-location attributes are cleared before reading, then refilled
-			// from the root element's attributes just before the child decodes.
-			xbContext.clearSchemaLocationAttrs();
+			// The element and the context's schema-location attributes are cleared before reading.
+			// The attributes are refilled from the root element just before the child decodes.
+			this.resetDecoded(xbContext);
+			// Holds the child while it is being read; the field is set only once all checks pass.
+			StartLocationTrackingSession_ELEM decodedSession = null;
 			try
 			{
 				String localName = null;
@@ -98,9 +115,9 @@
 				if (result && XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[0],
 					namespaceURI,localName))
 			    {
-					this.startLocationTrackingSession = new StartLocationTrackingSession_ELEM();
+					decodedSession = new StartLocationTrackingSession_ELEM();
 					xbContext.decodeSchemaLocationAttrs(reader);
-					this.startLocationTrackingSession.decode(reader,xbContext,false,false);
+					decodedSession.decode(reader,xbContext,false,false);
 					// After the child has consumed its subtree, a true result means another
 					// element follows the root, and that is rejected below.
 					result = XMLStreamHelper.moveToContentElement(reader);
@@ -121,12 +138,22 @@
 				{
 					throw new XBUnexpectedElementException(reader.NamespaceURI,reader.LocalName);
 				}
+				this.startLocationTrackingSession = decodedSession;
 			}
 			catch (XmlException ex)
 			{
 				// Parser errors are rewrapped as XBException, keeping the XmlException as the
 				// inner exception.
 				throw new XBException(ex.ToString(), ex);
+			}
+			finally
+			{
+				// The field is still null only when decoding did not complete. The attributes
+				// read from the rejected root must not stay behind in the context.
+				if (this.startLocationTrackingSession == null)
+				{
+					xbContext.clearSchemaLocationAttrs();
+				}
 			}
 		}
 
